A status snapshot carries only totals for In, Out and Sent, so anyone wanting recent activity must subtract by hand and gets negative numbers when counting starts over. Let a snapshot report its traffic since an earlier one, giving its own totals after a restart.

FeederStatus is a positional record that ends at its parameter list, so it holds values and offers nothing beyond equality for relating one snapshot to another. In, Out and Sent are probably running totals for the life of the service. A single snapshot therefore cannot say whether traffic is flowing now, and each reader that wants to know has to do the subtraction and decide what a falling counter means.

I want that rule to sit on the record, as a method taking the earlier snapshot and returning the three differences as a named tuple. A method suits this better than another positional parameter, because the constructor and deconstruction keep their shape. It also suits it better than a computed property, which would show up in the record's printed form and possibly in status.json, since the headless host hands the status to the code that writes that file. I leave the drop counters out, because the question here is movement through the feeder.

The delicate case is a restart. Clamping each counter separately would mix two runs, so if any of the three is lower than before, I treat all three as counted from zero. Take an earlier snapshot with In 100, Out 90, Sent 80. A later one with 150, 130, 120 gives 50, 40, 40. A later one with 150, 30, 25 gives 150, 30, 25, whereas plain subtraction gives 50, -60, -55. Today neither answer is available without the caller computing it.

One limit remains: a new run that has already passed all three old totals looks like a continuation, and these counters alone cannot reveal it, so the comment should say that a restart is recognised by a lower counter. Tests should pin ordinary growth, two equal snapshots giving three zeros, and a drop in just one counter returning all three current totals. The summary above the record should also point readers to the method.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Record equality compares Destinations by reference, so two snapshots holding equal but separate
-/// lists are unequal.
+/// lists are unequal. In, Out and Sent are totals; <see cref="TrafficSince"/> gives what was
+/// counted between two snapshots.
 /// </summary>
 public sealed record FeederStatus(
     SourceKind Source,
@@ -32,7 +33,21 @@
     long PacketLogDropped = 0,
     long Resent = 0,
     long ResendDropped = 0,
-    long PacketsDropped = 0);
+    long PacketsDropped = 0)
+{
+    /// <summary>
+    /// What was counted after <paramref name="earlier"/> was taken. A counter lower than it was
+    /// then means the service has restarted, so all three are given as counted from zero.
+    /// </summary>
+    public (long In, long Out, long Sent) TrafficSince(FeederStatus earlier)
+    {
+        var restarted = In < earlier.In || Out < earlier.Out || Sent < earlier.Sent;
+
+        return restarted
+            ? (In, Out, Sent)
+            : (In - earlier.In, Out - earlier.Out, Sent - earlier.Sent);
+    }
+}
 
 /// <summary>
 /// The options the service is started with, and the seams through which tests and
